The import tests check that the user's culture cannot change a model's shape only for OBJ files, only in German, and only by looking at one dimension of the result. ASCII STL coordinates carry the same risk, but the STL test uses whole sizes, and its file text would itself follow the machine's culture if a size had a fraction. Extend the coverage so that STL and OBJ boxes with fractional sizes are shown to give the same voxel world, in size and in every cell state, under German and French settings as under culture-neutral ones. Keep all existing checks.

The helper that writes the cube STL puts its vertices into the text by plain string interpolation, which formats floats with the current culture. Its own comment admits this and leans on sizes like 10 having no decimal mark. That is fine for the cube test, but it means the helper cannot be trusted with a fractional size, and a fractional size is exactly what is needed to find out whether an STL reader mixes up the point and the comma.

The OBJ side does have a culture test. It spells its slab out as literal text with 2.5 in it, switches the thread to de-DE and asserts that the second axis of the world is 5 cells long. That is a good check and I keep it as it is. It leaves two gaps: nothing equivalent exists for STL, and only one length is compared, so a misread that ended up elsewhere in the world would pass.

A concrete value shows why the writer comes first. Suppose I ask the present helper for an edge length of 2.5 while the machine runs under de-DE. The second corner comes out as "vertex 2,5 0 0", which is not what an STL exporter ought to write, so a failure would blame the reader for the test's own mistake. With the corners formatted through CultureInfo.InvariantCulture the same corner is "vertex 2.5 0 0" on every machine, and only the reader is on trial.

The two descriptions of the box also turn out to be one. The OBJ literals list the corners in the same order as the STL helper, and the OBJ face lines are the same triangles counted from 1: the triangle 0, 2, 1 is "f 1 3 2". So I describe the box once, with separate width, height and depth, and have two small functions turn corners and faces into STL or OBJ text. The file extension decides which one runs, and it is also the extension on disk, which the importer probably uses to choose its reader.

The alternative the code suggests is to copy the OBJ test, paste in an STL body and change the literals. That would add a third hand-written box and still check a single number. Another option is to keep the STL helper for cubes and only fix its formatting, but a cube is a poor shape here: if every edge is misread by the same factor, the proportions survive, and a voxelizer that scales the model to the requested world size could give the same answer. A box with one whole and two fractional sides does not have that weakness.

I therefore use 10 by 2.5 by 7.5 for the new cases. Under de-DE the point is the group separator, so a culture-following float parse of "2.5" gives 25 and "7.5" gives 75, while "10" stays 10. The box would become 10 by 25 by 75, a plainly different shape with a different longest side. French settings fail in another way: there the point is neither the decimal mark nor the group separator, so the parse throws or, in a TryParse, reports failure. The two cultures cover the silent error and the loud one, and both are worth having for each format.

For the expected result I do not want to hard-code cell counts for STL. I know the OBJ slab gives 5 on the second axis with the stud-up option, but whether the importer treats the axes of an STL the same way is something I would have to check in Import3DModel, and a guess there would make the test assert something unrelated to culture. Instead the test voxelizes the same file twice, first under the invariant culture and then under the named one, and demands identical worlds. The point is the decimal mark in the invariant culture, so the reference reading is right even if the reader does follow the thread's culture.

Identical has to mean more than equal length. The three axis lengths are compared first, because a misread size shows up there most readably. Then the states of all cells are compared in order. Cells can be null, as the cube test already notes, so I read the state through a null-conditional access: a cell that is null in one world and filled in the other counts as a difference, whereas filtering the nulls out first could hide a shifted cell. This relies on voxelizing being repeatable for the same file, which is probably so and which the importer ought to guarantee anyway.

Comparing two runs has a known blind spot: both could be wrong in the same way. The absolute checks that stay in place cover that to a fair degree. The OBJ slab still has to be 5 cells high, and the cube world still has to be 12 cells long on its first axis, contain both surface states and have an outside corner. The new cases add culture independence on top of those anchors, they do not replace them.

The existing OBJ test loses its literal text and calls the shared writer with 10, 2.5 and 10. What reaches the importer is the same: the first lines are still "v 0 0 0", "v 10 0 0" and "v 10 2.5 0", and the faces still start with "f 1 3 2" and "f 1 4 3". The cube test passes 10 three times, and its vertices still read "vertex 10 0 0" and so on. Only the solid's name and the temporary file's name change from cube or slab to box, and I expect no reader to care about either.

The culture belongs to the thread, so the new test has to be as careful as the present one. It remembers the culture before changing it, sets it twice inside the try block and restores it in the finally block, where it also deletes the file. A failing case therefore does not leave French or German settings behind for whichever test runs next on that thread. The file is written once before the switch, and since the writer no longer depends on the culture, that order is a matter of tidiness.

If an STL case fails, the importer has a real defect: a German or French user would get a distorted sculpture or a failed import from a sound file. That is what these cases should pin down, with the format and the culture in the case's arguments so that the cause can be read straight from the failing case. No production code changes here, and the comment about whole sizes goes away because its caveat no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Writes model files in ASCII STL and OBJ form into the temporary folder and voxelizes them with
  * Import3DModel.Voxelize. It then checks the size and cell states of the world array that comes
- * back. Each test deletes its file in a finally block, so a failing assertion leaves nothing
- * behind.
+ * back, also under cultures whose decimal mark is a comma. Each test deletes its file in a
+ * finally block, so a failing assertion leaves nothing behind.
  */
 using System.Globalization;
 using System.IO;
@@ -15,22 +15,30 @@
     // Import of a 3D model (sculpture import): an STL is read and voxelized into a brick world.
     public class ModelImportTests
     {
-        private static string WriteCubeStl(float size)
+        // Writes an axis-aligned box as a model file. The format is the file's extension, stl or obj.
+        private static string WriteBox(string format, float width, float height, float depth)
         {
-            // The eight corners of an axis-aligned cube with edge length size, and twelve
-            // triangles, two per face.
+            // The eight corners of the box, as text with a point as the decimal mark in any
+            // culture, and twelve triangles, two per face.
             var corners = new[]
             {
-                new[] { 0f, 0f, 0f }, new[] { size, 0f, 0f }, new[] { size, size, 0f }, new[] { 0f, size, 0f },
-                new[] { 0f, 0f, size }, new[] { size, 0f, size }, new[] { size, size, size }, new[] { 0f, size, size },
-            };
+                new[] { 0f, 0f, 0f }, new[] { width, 0f, 0f }, new[] { width, height, 0f }, new[] { 0f, height, 0f },
+                new[] { 0f, 0f, depth }, new[] { width, 0f, depth }, new[] { width, height, depth }, new[] { 0f, height, depth },
+            }.Select(corner => string.Join(" ", corner.Select(value => value.ToString(CultureInfo.InvariantCulture)))).ToArray();
             var faces = new[]
             {
                 new[] { 0, 2, 1 }, new[] { 0, 3, 2 }, new[] { 4, 5, 6 }, new[] { 4, 6, 7 },
                 new[] { 0, 1, 5 }, new[] { 0, 5, 4 }, new[] { 3, 7, 6 }, new[] { 3, 6, 2 },
                 new[] { 0, 4, 7 }, new[] { 0, 7, 3 }, new[] { 1, 2, 6 }, new[] { 1, 6, 5 },
             };
-            var text = new StringBuilder("solid cube\n");
+            var path = Path.Combine(Path.GetTempPath(), $"studio-box-{System.Guid.NewGuid():N}.{format}");
+            File.WriteAllText(path, format == "obj" ? ObjText(corners, faces) : StlText(corners, faces));
+            return path;
+        }
+
+        private static string StlText(string[] corners, int[][] faces)
+        {
+            var text = new StringBuilder("solid box\n");
             foreach (var face in faces)
             {
                 // Every facet normal is written as 0 0 0, so the vertices are all the reader has
@@ -38,16 +46,20 @@
                 text.Append("facet normal 0 0 0\nouter loop\n");
                 foreach (var index in face)
                 {
-                    // The interpolation formats with the current culture. Whole sizes such as 10
-                    // contain no decimal mark, so the STL text does not depend on the culture.
-                    text.Append($"vertex {corners[index][0]} {corners[index][1]} {corners[index][2]}\n");
+                    text.Append($"vertex {corners[index]}\n");
                 }
                 text.Append("endloop\nendfacet\n");
             }
-            text.Append("endsolid cube\n");
-            var path = Path.Combine(Path.GetTempPath(), $"studio-cube-{System.Guid.NewGuid():N}.stl");
-            File.WriteAllText(path, text.ToString());
-            return path;
+            text.Append("endsolid box\n");
+            return text.ToString();
+        }
+
+        private static string ObjText(string[] corners, int[][] faces)
+        {
+            // OBJ face indices count from 1, so f 1 3 2 is the triangle of corners 0, 2 and 1.
+            var vertices = corners.Select(corner => $"v {corner}\n");
+            var triangles = faces.Select(face => $"f {face[0] + 1} {face[1] + 1} {face[2] + 1}\n");
+            return string.Concat(vertices.Concat(triangles));
         }
 
         /// <summary>
@@ -58,16 +70,7 @@
         [Fact]
         public void ObjCoordinatesAreReadWithAPointAsDecimalMarkInAnyCulture()
         {
-            var corners = new[] { "0 0 0", "10 0 0", "10 2.5 0", "0 2.5 0", "0 0 10", "10 0 10", "10 2.5 10", "0 2.5 10" };
-            var text = new StringBuilder();
-            foreach (var corner in corners)
-            {
-                text.Append($"v {corner}\n");
-            }
-            // OBJ face indices count from 1, so f 1 3 2 is the triangle of corners 0, 2 and 1.
-            text.Append("f 1 3 2\nf 1 4 3\nf 5 6 7\nf 5 7 8\nf 1 2 6\nf 1 6 5\nf 4 8 7\nf 4 7 3\nf 1 5 8\nf 1 8 4\nf 2 3 7\nf 2 7 6\n");
-            var path = Path.Combine(Path.GetTempPath(), $"studio-slab-{System.Guid.NewGuid():N}.obj");
-            File.WriteAllText(path, text.ToString());
+            var path = WriteBox("obj", 10f, 2.5f, 10f);
             var culture = CultureInfo.CurrentCulture;
             try
             {
@@ -88,10 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// The same file gives the same world, cell by cell, in a culture with a decimal comma as
+        /// in the invariant one. German would take the point for a group separator and read 2.5 as
+        /// 25; French would not accept it at all.
+        /// </summary>
+        [Theory]
+        [InlineData("stl", "de-DE")]
+        [InlineData("stl", "fr-FR")]
+        [InlineData("obj", "de-DE")]
+        [InlineData("obj", "fr-FR")]
+        public void FractionalBoxGivesTheSameWorldInAnyCulture(string format, string cultureName)
+        {
+            var path = WriteBox(format, 10f, 2.5f, 7.5f);
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var expected = Import3DModel.Voxelize(path, worldSize: 10, studUpModel: true);
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                var actual = Import3DModel.Voxelize(path, worldSize: 10, studUpModel: true);
+
+                Assert.NotNull(expected);
+                Assert.NotNull(actual);
+                Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+                Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+                Assert.Equal(expected.GetLength(2), actual.GetLength(2));
+                // A null cell has to be null in both worlds, so nulls are compared, not dropped.
+                Assert.Equal(
+                    expected.Cast<WorldInfo>().Select(cell => cell?.state),
+                    actual.Cast<WorldInfo>().Select(cell => cell?.state));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void StlCubeIsVoxelizedIntoSurfaceCellsWithOutsideAround()
         {
-            var path = WriteCubeStl(10f);
+            var path = WriteBox("stl", 10f, 10f, 10f);
             try
             {
                 var world = Import3DModel.Voxelize(path, worldSize: 10);
